The rules behind a reel cell's win highlight are hard to change safely. The set of symbols that shine instead of pulsing is written out in two places that must always agree, and choosing the sound for a winning line takes a branch per line number, twenty of them plus a fallback. Please restructure this so that each rule is stated once, and adding a line sound or a shining symbol means touching one spot. Players must see and hear exactly what they do now, including the fallback sound for unexpected line numbers, and callers must not need any change.

The highlight in this class rests on two small decisions. One is whether the symbol shines or pulses, and the other is which sound a winning line plays. Neither is complicated, but both are written in a form that makes the next change riskier than it should be. I want each decision to have one home, without altering anything a player sees or hears.

The shine decision comes first. Animate tests _type against Wild, Scatter and Symbol8 to decide that the scale stays at one, and ShowSpecialEffect tests the same three ids in the same order to decide that ShineAnimation is switched on. The comments on both sides admit that they depend on each other: one says these symbols rely on the shine instead of the pulse, the other says they are the same three that skip the pulse. Nothing in the code ties the two conditions together.

If someone gives another symbol a shine and changes only ShowSpecialEffect, that symbol shines and grows to 1.3 at once. If they change only the condition in Animate, the symbol neither grows nor shines, so the win has lost its main movement. Both mistakes compile and both look like an art problem, which is the kind of slip a single predicate prevents.

So I put the three-way test into a private method called HasShine and let both places ask it. I keep it without a parameter, reading _type, because that is what both conditions do today. The summary on _type already warns that this field is tested and not the type argument, so the distinction is deliberate and I should not blur it by accepting an id from outside.

That distinction has a visible consequence worth preserving. Suppose _type is Symbol3 and Animate is called with type equal to Scatter. Today the cell pulses, gets no shine, and its last item plays the scatter sound, because the sound switch looks at the argument while the other two tests look at the field. With HasShine the result is the same: it returns false for Symbol3, the scale goes to 1.3, and the sound still follows the argument.

ShowSpecialEffect takes a type parameter that it never reads. Once its condition is a call to HasShine the parameter becomes even more misleading, since it suggests that the id passed in matters. The method is private, so I drop the parameter and adjust the callback that invokes it. The summary on _type then needs rewording as well, because it speaks of ShowSpecialEffect having a type argument of its own.

There is also a matter of timing. Animate evaluates its condition while it builds the sequence, whereas ShowSpecialEffect evaluates its own when the callback fires. I considered computing the answer once in Animate and capturing it in the lambda, which would guarantee that the two agree even if _type changed in between. That would be a change of behaviour, though a small one, and this work is meant to have none. Calling HasShine at both moments reads the field exactly when it is read now.

The sound decision is the bulkier one. The inner switch has a case for every line number from 0 to 19, each playing the LuckyLuckWinCink member whose number is one higher, and a default that plays LuckyLuckWinCink1. That is three lines of code for each line number to express a plain ordered list. The offset between the case label and the member name also has to be checked by eye twenty times, and a copied case with a wrong suffix would be easy to miss.

I replace it with a method, PlayLineSound, that lists the twenty sounds in order and indexes the list with the line number. The position in the table is the rule, so adding a sound for another line means appending one entry. The upper bound comes from the table's Length, so there is no separate count to keep in step. The scatter case stays in the outer switch, since it is chosen by symbol and ignores the line number.

A few values show that the mapping holds. For lineNumber 4 the present switch plays LuckyLuckWinCink5, and index 4 of the table is LuckyLuckWinCink5. For lineNumber 19 both give LuckyLuckWinCink20. For lineNumber 20 the present code reaches default and plays LuckyLuckWinCink1; in the new code 20 is not below the length of 20, so the index becomes 0 and the same first sound plays. For lineNumber -1 the lower bound check does the same job. Without that check a negative number would throw, where today it quietly falls back, so both ends of the range matter.

I build the table inside the method instead of keeping it in a static field. A static table would be filled at type initialisation, possibly before SoundModel.Instance is ready, and even a lazily filled one would hold on to old values if the model ever replaced its sounds. The cost of building it is one short array each time the last item of a non-scatter line plays, which is negligible next to the tween sequence created for the same highlight. An array assigned in the inspector would be another way, but it would move the sounds out of SoundModel and need every prefab set up again.

One difference deserves a check. The switch reads a single sound member, while the table reads all twenty each time. If those members are plain fields or simple properties, as they probably are, this has no effect. If any of them loads its sound on first access, the first line win would load the whole set together. I also rely on all twenty sharing one type so that the implicitly typed array compiles; they are all handed to the same PlaySFX call today, so that is very likely, and the compiler settles it in any case.

Nothing changes for the rest of the program. The engine fetches this component from a reel item and compares a line's symbol with SPACIAL_FEET, and the win line object keeps a list of these components. Neither depends on the private methods I touch, and Animate keeps its signature. No serialized field is introduced either, so existing prefabs keep their setup.

A test should pin both rules by their outcomes. For sounds, line numbers 0, 4 and 19 should play the first, fifth and twentieth sound, while -1 and 20 should play the first, and a scatter should play its own sound whatever the line number. For the shine, each symbol id should either shine and keep scale one or pulse without shining, never both and never neither. A case where _type differs from the argument given to Animate is worth including, since that is the detail a later tidy-up is most likely to break.

@@ -27,8 +27,8 @@
         /// </summary>
         public const int SPACIAL_FEET = LuckySymbols.Symbol1, SPACIAL_EYE = LuckySymbols.Symbol2, SPACIAL_PEP = LuckySymbols.Symbol3, SPACIAL_SCARAB = LuckySymbols.Symbol4, SPACIAL_SCEATER = LuckySymbols.Symbol5, SPACIAL_CROCODILE = LuckySymbols.Symbol6, SPACIAL_CAT = LuckySymbols.Symbol7, SPACIAL_PAD = LuckySymbols.Symbol8, SPACIAL_WILD = LuckySymbols.Wild, SPACIAL_SCATTER = LuckySymbols.Scatter;
         /// <summary>
-        /// Holds the id last given to SetType; Animate and ShowSpecialEffect test this field, not
-        /// their own type argument.
+        /// Holds the id last given to SetType; HasShine tests this field, not the type argument
+        /// given to Animate.
         /// </summary>
         public int _type { get; set; }
 
@@ -166,15 +166,15 @@
             _tweenSequence.InsertCallback(timeFromStart, () => SetIsDisabled(false));
             _tweenSequence.InsertCallback(timeFromStart, () => ShowRamcek(true, lineColor));
             _tweenSequence.InsertCallback(timeFromStart, () => PrehrajZvuk(type, itemOrder, itemsCount, lineNumber));
-            _tweenSequence.InsertCallback(timeFromStart, () => ShowSpecialEffect(type));
+            _tweenSequence.InsertCallback(timeFromStart, () => ShowSpecialEffect());
 
 
             float duration = 0.5f;
 
             Vector3 scale;
-            // Wild, Scatter and Symbol8 keep scale one and rely on the shine instead. Other
+            // Symbols with a shine keep scale one and rely on the shine instead. Other
             // symbols scale evenly to 1.3 on x and y.
-            if (_type == LuckySymbols.Wild || _type == LuckySymbols.Scatter || _type == LuckySymbols.Symbol8)
+            if (HasShine())
             {
                 scale = Vector3.one;
             }
@@ -197,6 +197,14 @@
         private void SequenceComplete()
         {
             ShineAnimation.SetActive(false);
+        }
+
+        /// <summary>
+        /// The one list of symbols that are highlighted by the shine instead of the scale pulse.
+        /// </summary>
+        private bool HasShine()
+        {
+            return _type == LuckySymbols.Wild || _type == LuckySymbols.Scatter || _type == LuckySymbols.Symbol8;
         }
 
         private void PrehrajZvuk(int type, int itemOrder, int itemsCount, int lineNumber)
@@ -212,84 +220,35 @@
                             SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckScattre);
                             break;
                         default:
-                            // Line numbers 0 to 19 choose sounds 1 to 20 (lineNumber 4 plays
-                            // LuckyLuckWinCink5); any other number falls back to the first sound.
-                            switch(lineNumber)
-                            {
-                                case 0:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink1);
-                                    break;
-                                case 1:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink2);
-                                    break;
-                                case 2:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink3);
-                                    break;
-                                case 3:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink4);
-                                    break;
-                                case 4:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink5);
-                                    break;
-                                case 5:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink6);
-                                    break;
-                                case 6:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink7);
-                                    break;
-                                case 7:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink8);
-                                    break;
-                                case 8:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink9);
-                                    break;
-                                case 9:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink10);
-                                    break;
-                                case 10:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink11);
-                                    break;
-                                case 11:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink12);
-                                    break;
-                                case 12:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink13);
-                                    break;
-                                case 13:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink14);
-                                    break;
-                                case 14:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink15);
-                                    break;
-                                case 15:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink16);
-                                    break;
-                                case 16:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink17);
-                                    break;
-                                case 17:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink18);
-                                    break;
-                                case 18:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink19);
-                                    break;
-                                case 19:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink20);
-                                    break;
-                                default:
-                                    SoundManager.PlaySFX(SoundModel.Instance.LuckyLuckWinCink1);
-                                    break;
-                            }
+                            PlayLineSound(lineNumber);
                             break;
                     }
             }
         }
 
-        private void ShowSpecialEffect(int type)
-        {
-            // Only Wild, Scatter and Symbol8 get the shine, the same three that skip the scale
-            // pulse in Animate.
-            if (_type == LuckySymbols.Wild || _type == LuckySymbols.Scatter || _type == LuckySymbols.Symbol8)
+        private void PlayLineSound(int lineNumber)
+        {
+            var sounds = SoundModel.Instance;
+            // The position in the table is the line number, so lineNumber 4 plays
+            // LuckyLuckWinCink5.
+            var lineSounds = new[]
+            {
+                sounds.LuckyLuckWinCink1, sounds.LuckyLuckWinCink2, sounds.LuckyLuckWinCink3, sounds.LuckyLuckWinCink4,
+                sounds.LuckyLuckWinCink5, sounds.LuckyLuckWinCink6, sounds.LuckyLuckWinCink7, sounds.LuckyLuckWinCink8,
+                sounds.LuckyLuckWinCink9, sounds.LuckyLuckWinCink10, sounds.LuckyLuckWinCink11, sounds.LuckyLuckWinCink12,
+                sounds.LuckyLuckWinCink13, sounds.LuckyLuckWinCink14, sounds.LuckyLuckWinCink15, sounds.LuckyLuckWinCink16,
+                sounds.LuckyLuckWinCink17, sounds.LuckyLuckWinCink18, sounds.LuckyLuckWinCink19, sounds.LuckyLuckWinCink20
+            };
+
+            // Any number outside the table falls back to the first sound.
+            bool hasOwnSound = lineNumber >= 0 && lineNumber < lineSounds.Length;
+            SoundManager.PlaySFX(lineSounds[hasOwnSound ? lineNumber : 0]);
+        }
+
+        private void ShowSpecialEffect()
+        {
+            // The symbols that get the shine are the same ones that skip the scale pulse in Animate.
+            if (HasShine())
             {
                 ShineAnimation.SetActive(true);
             }
